The per-sheet purchase report shows each sheet's subtotal amount, but it cannot be narrowed by that amount. Someone looking for large receipts or large returns has to page through every sheet in the period.

Please let callers pass two optional conditions, min_amt and max_amt, to keep only sheets whose subtotal lies within those inclusive bounds. The comparison should use the signed subtotal the report shows, so returns count as negative, and should be made to two decimals. Either bound may be given alone. When both are blank or absent, the report must return what it returns today.

The report builds one query grouped by sheet, and one of its columns is sml_sub_amt: the sum of real_qty times valid_price over PI sheets minus the same sum over RO sheets. That is the figure a reader probably scans first, yet nothing in the lines around the grouping tests it. The text goes from the filters straight to the group by clause and then into the final string.Format. A caller who wants only sheets above a certain value gets every sheet that passes the other filters and has to sort the rest out by eye.

The subtotal is an aggregate, and that decides where the test can go. The other filters collected in sbWhere sit ahead of the group by, in the WHERE part, and SQL Server does not accept an aggregate there. A per-row test on real_qty times valid_price would be legal but wrong: a sheet of ten lines at 200 each is a 2000 sheet, and a line-level bound of 1000 would drop all of it. The bound has to be a HAVING clause, placed after the group by.

HAVING cannot refer to the alias sml_sub_amt in the same SELECT, so the expression has to appear a second time. Copying the long double sum into the clause would work today, but the column and the filter could drift apart the next time somebody touches one of them. I prefer to keep the expression in one local string, subAmtSql, and feed it to both: the select list takes it through a third format placeholder, and the HAVING text concatenates it. The expression itself stays character for character the same, so the column keeps its meaning.

Another route is to wrap the grouped query in an outer SELECT and filter on the alias there. The base class probably already wraps this text for paging and totals, and I would have to check how it does that before adding another layer. A HAVING clause keeps the result a single grouped SELECT with the same columns, which is the smaller risk. If the totals row is computed over this query, as its per-sheet column names suggest, the totals then follow the filter as well.

The sign needs a clear decision. For an RO sheet the first sum is 0 and the second is the returned amount, so the subtotal is negative. I compare that signed value rather than its absolute value, because the filter should agree with the number in the column. A lower bound of 1000 therefore leaves returns out, and a caller who wants large returns passes an upper bound of -1000. Comparing absolute values would show -2000 under a minimum of 1000, which looks like a mistake to anyone reading the grid.

Take three approved sheets: a PI sheet worth 1500, a PI sheet worth 300 and an RO sheet worth 2000. Their subtotals are 1500, 300 and -2000. Under the present lines, sending min_amt as "1000" has no effect on the grouped query and all three come back. With the new lines the query ends in a HAVING clause that requires the rounded subtotal to be at least @min_amt, and only the 1500 sheet remains. Sending max_amt as "-1000" instead leaves only the -2000 sheet.

Rounding matters at the edge of a bound. The subtotal is a sum of products, and such a product can carry more than two decimals. A line with quantity 0.333333 and price 300 gives 99.9999, which a user thinks of as 100.00. Compared raw, that sheet would fail a minimum of 100. With ROUND to two places in the HAVING text, 99.9999 becomes 100.00 and passes. I round only inside the comparison and leave the selected column unrounded, since changing the reported value is not part of this work.

The clause and its parameter live in two methods, and the file's opening comment already warns that both must change together. If they disagree, the query refers to a parameter nobody binds. For the two bounds I want a single small helper, GetAmountCondition, that returns a nullable decimal, with both methods asking it the same question. A blank string, a string of spaces or a JSON null all count as no bound, so neither the clause nor the parameter appears. That is simpler to keep right than repeating a long ContainsKey test four times.

Text that is not a number is a different matter. The helper converts through ToObject, so "abc" should raise a conversion error. Silently ignoring it would return the full list under a filter the user believes is active, which is worse. A lower bound above the upper bound simply matches nothing. I do not swap the two, because a guess there hides a typing mistake.

Sheets without any detail rows deserve a thought. The amounts come from the b side of the join, and if a sheet has no matching row there, its subtotal is null rather than zero. A null does not satisfy either comparison, so such a sheet disappears once a bound is given and stays listed otherwise. That seems right to me: a sheet with no amount cannot be said to lie within an amount range. It is still worth knowing when someone compares counts.

Two comments have to move with the behaviour. The one above the group by says that any clause added later must go before it, which is no longer true for the amount bounds, so it has to separate row filters from group filters. The opening comment speaks only of WHERE clauses and should mention HAVING too. The note by the final string.Format also needs to explain the third argument next to the supplier-name one.

A test should pin the query text and the parameter list as a pair. With no bounds there is no HAVING and neither @min_amt nor @max_amt is bound; with one bound there is exactly one comparison and one parameter; with both, the two comparisons are joined by AND and both parameters are bound. Against a database I would use the three sheets above, a sheet exactly on a bound to confirm that both ends are inclusive, and the 99.9999 case for the rounding.

@@ -2,8 +2,9 @@
  * Supplies the SQL text, totals expression, parameters and default sort for a per-sheet purchase
  * report, as overrides of the base purchase report class. GetSqlString builds a query grouped by
  * sheet over approved sheet masters, joined to detail rows that are converted to their combined
- * item. It then adds WHERE clauses only for conditions whose trimmed value is non-blank. GetParams
- * binds one parameter for each of those clauses under the same checks, so both methods must change
+ * item. It then adds WHERE clauses, and a HAVING clause for the amount bounds, only for conditions
+ * whose trimmed value is non-blank. GetParams binds one parameter for each of those clauses under
+ * the same checks, so both methods must change
  * together. GetSumSqlString totals the per-sheet columns, and supplier names are masked unless the
  * current branch may see them.
  */
@@ -50,6 +51,11 @@
             {
                 isShow = true;
             }
+            // Signed subtotal of one sheet: receipts count as positive, returns as negative. The
+            // sml_sub_amt column and the amount bounds both use this text, so the filter always
+            // tests the figure that the report shows.
+            string subAmtSql = "(sum(case c.trans_no when 'PI' then b.real_qty * b.valid_price  else 0 end )"
+                             + "-sum(case c.trans_no when 'RO' then b.real_qty * b.valid_price  else 0 end ))";
             // Detail rows for combined items are converted to the combined item: quantities are
             // divided by the split item_qty and the price is multiplied by it, so amounts stay the
             // same. Example: 12 units at 1.00 with item_qty 6 become 2 units at 6.00. When no
@@ -67,7 +73,7 @@
                                      '已审核' as approve_flag, c.memo, 
                                      isnull((select pay_name from t_bd_payment_info where pay_flag = '2' and pay_way = isnull((select top 1 pay_way from t_fm_recpay_flow where voucher_no = c.sheet_no),'')),'') as pay_way,
                                      (sum(case c.trans_no when 'PI' then (b.real_qty + isnull(b.send_qty,0)) else 0 end)- sum(case c.trans_no when 'RO' then (b.real_qty + isnull(b.send_qty,0)) else 0 end)) as sml_real_qty, --小计数量  
-                            		 (sum(case c.trans_no when 'PI' then b.real_qty * b.valid_price  else 0 end )-sum(case c.trans_no when 'RO' then b.real_qty * b.valid_price  else 0 end )) as sml_sub_amt,--小计金额
+                            		 {2} as sml_sub_amt,--小计金额
                             		 sum(case when c.trans_no ='PI' then b.real_qty * b.valid_price  / (1 + b.tax)
                             		          when c.trans_no ='RO' then b.real_qty * b.valid_price / (1 + b.tax) * -1
                             		          when c.trans_no ='CO' and left(c.voucher_no,2)='PI' then b.real_qty * b.valid_price/ (1 + b.tax)
@@ -159,17 +165,35 @@
                     sbWhere.Append(" AND 1=2");
                 }
             }
-            // GROUP BY is appended after all filters, so any clause added later must go before it.
+            // GROUP BY is appended after all row filters, so any WHERE clause added later must go
+            // before it. Only conditions on a whole sheet (HAVING) may follow it.
             // Every selected non-aggregate column must stay in this list.
             sbWhere.Append(@"  group by c.sheet_no,c.voucher_no,c.branch_no,c.branch_no,c.oper_id,c.oper_date,
                                            c.confirm_man,c.work_date,c.supcust_no,c.memo");
+
+            //小计金额范围
+            // The bounds are inclusive and compare the subtotal at two decimals, so a sheet of
+            // 99.9999 meets a lower bound of 100. A sheet without an amount meets neither bound.
+            List<string> amtClauses = new List<string>();
+            if (GetAmountCondition(conditions, "min_amt").HasValue)
+            {
+                amtClauses.Add("ROUND(" + subAmtSql + ",2) >= @min_amt");
+            }
+            if (GetAmountCondition(conditions, "max_amt").HasValue)
+            {
+                amtClauses.Add("ROUND(" + subAmtSql + ",2) <= @max_amt");
+            }
+            if (amtClauses.Count > 0)
+            {
+                sbWhere.Append(" HAVING " + string.Join(" AND ", amtClauses));
+            }
             // The group-by clause is always appended, so the WHERE branch is always taken, and
             // "1=1" lets every clause start with AND.
             string sqlWhere = sbWhere.Length > 0 ? string.Format(" WHERE 1=1 {0}", sbWhere.ToString()) : "";
 
             // The second format argument fills {1}, the supplier-name column, and masks it when
-            // supplier names may not be shown.
-            string sResult = string.Format(querySql, sqlWhere, isShow ? "sup_name" : "'****'");
+            // supplier names may not be shown. The third fills {2}, the sheet subtotal.
+            string sResult = string.Format(querySql, sqlWhere, isShow ? "sup_name" : "'****'", subAmtSql);
 
             // The string still contains @-parameters. It must be run with the list from GetParams.
             return sResult;
@@ -293,9 +317,37 @@
                 parms.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<String>().Trim() + "%"));
             }
 
+            //小计金额范围
+            // Read through the same helper as the HAVING clause in GetSqlString, so a bound is
+            // either both referenced and bound, or neither.
+            decimal? minAmt = GetAmountCondition(conditions, "min_amt");
+            if (minAmt.HasValue)
+            {
+                parms.Add(new SqlParameter("@min_amt", minAmt.Value));
+            }
+            decimal? maxAmt = GetAmountCondition(conditions, "max_amt");
+            if (maxAmt.HasValue)
+            {
+                parms.Add(new SqlParameter("@max_amt", maxAmt.Value));
+            }
+
             // The list holds only the parameters whose condition is non-blank. It may be empty,
             // and GetSqlString still needs none when no filter applies.
             return parms;
+        }
+
+        /// <summary>
+        /// Reads an optional amount bound. Returns null when the condition is absent or blank.
+        /// Text that is not a number is not ignored; the conversion fails instead.
+        /// </summary>
+        private decimal? GetAmountCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || string.IsNullOrWhiteSpace(conditions[key].ToObject<String>()))
+            {
+                return null;
+            }
+
+            return conditions[key].ToObject<decimal?>();
         }
 
         /// <summary>
